The security bar only changes when the security system is polled, once a second by default, so a large change in security shows up as a sudden jump in both length and color. Let designers make the bar slide smoothly to each newly read value, with the pace of rising and of falling set separately in the inspector. The color should follow what the bar is showing during the slide. The bar must still start at the correct value with no opening animation, and existing bars that set nothing new must behave exactly as they do now.

The viewer reads the security system once in Awake and then again from Update whenever _currentTime has reached _checkDelay, which defaults to 1 second. Each read divides the percentage by 100, writes the result straight into _imageFill.fillAmount and recolors the bar from that fill. Between two reads nothing on the bar moves, so every change that builds up over a second arrives in a single frame. That is the whole cause of the jump: the value read and the value shown are the same thing, with no state between them.

Lowering _checkDelay is the obvious cheap answer, but it does not really help. It makes the component query the system more often, and a single large drop would still land in one frame however often the bar polls. What is needed is to separate the fill the bar is heading for from the fill it is showing. I therefore keep a _targetFill that each poll updates, and let Update move the image towards it every frame. The polling schedule and the number of calls to GetSecurityPercentage stay as they are.

The pace is expressed in fill per second, as two serialized floats, _riseSpeed and _fallSpeed. One shared speed would be smaller, but losing and regaining security are different messages to a player, and a designer may well want a loss to show at once while a recovery creeps back. Zero or less means the bar jumps in that direction. Both default to 0, so existing scenes and any component created from code without touching these fields keep the present behavior.

Take a bar showing 0.75 when the system next reports 20. Today the poll sets the fill to 0.2 in that frame. With both speeds at 0 the new code does the same: the target becomes 0.2, the speed for that direction is 0, and the poll draws 0.2 immediately. With _fallSpeed at 0.5, the poll only sets the target, and a frame lasting 0.1 seconds takes the bar from 0.75 to 0.7. The whole slide lasts about 1.1 seconds, slightly longer than the default delay, so another poll arrives on the way. That is harmless, because it merely sets the target again and the bar carries on from where it is.

Color has to be computed from the displayed fill, not from the target, otherwise the bar would turn the low-security color while still nearly full. Drawing the fill and recoloring therefore go together in one small method used by every path. The game scene builds a viewer with green at 1, yellow at 0.5 and red at 0.25, so the slide above should pass through yellow on its way to red, instead of skipping it as the jump does.

The target needs clamping to the range 0 to 1. Image.fillAmount clamps whatever is assigned to it, so today a reading of 120 simply shows as 1. If I stored 1.2 as the target, the image would stay at 1, the two would never be equal, and the bar would redraw every frame for nothing. With Mathf.Clamp01 the target is always reachable. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so a plain equality check is enough to stop, and a long frame cannot overshoot.

Awake needs its own draw. With a rise speed set, the first read would otherwise leave the image at whatever fill it was authored with and slide from there, which suggests a change in security that never happened. Showing the target directly after the first read avoids this. When the speeds are 0 that first draw happens twice with the same value, which costs next to nothing and keeps Awake free of a branch.

The slide uses Time.deltaTime, the same clock as the poll timer, so setting the time scale to 0 freezes both together. OnChangeSecurityPercentage keeps its name and its empty parameter list, in case it also serves as a handler somewhere. The header comment needs an update too, since the bar is no longer necessarily redrawn only at the polling interval and the color is compared against the fill on display.

A test should pin down four things. With default speeds, a poll moves the fill from 0.75 to 0.2 in one frame. With _fallSpeed at 0.5 and _riseSpeed at 0, a fall is gradual, ends exactly on 0.2, and a later rise is immediate. With a rise speed set, the fill right after Awake already equals the first reading. Finally, a reading above 100 settles at 1.

@@ -1,7 +1,8 @@
 /*
  * Polls the security system and shows its percentage as a colored fill bar. Awake resolves the
- * system and draws once, and Update then refreshes every _checkDelay seconds. The color comes from
- * a serialized list of thresholds compared against the 0 to 1 fill.
+ * system and draws once, and Update then polls again every _checkDelay seconds. The bar jumps to
+ * each polled value, or slides to it when _riseSpeed or _fallSpeed is set for that direction. The
+ * color comes from a serialized list of thresholds compared against the 0 to 1 fill on display.
  */
 using _Project.Scripts.Runtime.EnemySystem;
 using _Project.Scripts.Runtime.LocatorServices;
@@ -15,16 +16,22 @@
     public class SecurityViewer : MonoBehaviour
     {
         [SerializeField] private float _checkDelay = 1f;
+        // Fill per second while sliding up or down; zero or less jumps in that direction.
+        [SerializeField] private float _riseSpeed = 0f;
+        [SerializeField] private float _fallSpeed = 0f;
         [SerializeField] private Image _imageFill;
         [SerializeField] private List<BarColorView> _colorViews = new List<BarColorView>();
         
         private ISecuritySystem _securitySystem;
         private float _currentTime;
+        private float _targetFill;
         
         private void Awake()
         {
             _securitySystem = ServiceLocator.Get<ISecuritySystem>();
             OnChangeSecurityPercentage();
+            // The first value is shown as it is, whatever the speeds are.
+            ShowFill(_targetFill);
         }
         
         private void Update()
@@ -35,12 +42,38 @@
                 _currentTime = 0;
             }
             _currentTime += Time.deltaTime;
+            SlideToTarget();
         }
 
         private void OnChangeSecurityPercentage()
         {
             // GetSecurityPercentage is on a 0 to 100 scale, so 75 becomes a fill of 0.75.
-            _imageFill.fillAmount = _securitySystem.GetSecurityPercentage() / 100f;
+            // Clamped like the image's own fill, so that a slide can always reach its target.
+            _targetFill = Mathf.Clamp01(_securitySystem.GetSecurityPercentage() / 100f);
+            if (GetSlideSpeed() <= 0f)
+            {
+                ShowFill(_targetFill);
+            }
+        }
+
+        private void SlideToTarget()
+        {
+            float speed = GetSlideSpeed();
+            if (speed <= 0f || _imageFill.fillAmount == _targetFill)
+            {
+                return;
+            }
+            ShowFill(Mathf.MoveTowards(_imageFill.fillAmount, _targetFill, speed * Time.deltaTime));
+        }
+
+        private float GetSlideSpeed()
+        {
+            return _targetFill < _imageFill.fillAmount ? _fallSpeed : _riseSpeed;
+        }
+
+        private void ShowFill(float fill)
+        {
+            _imageFill.fillAmount = fill;
             OnChangeColor(_imageFill.fillAmount);
         }
 
